The recommendation popup picks its artwork by item id alone, so an item looks the same whether it is pushed for purchase, for a trial or as a hard push. Listing a second page for the same item does not help, because the first one always wins.

Designers should be able to reserve a page in the Inspector for one push type, so the artwork can suit the button that is shown. Pages not reserved this way must keep working for every push type without being set up again, and their order must still decide between them.

Refresh receives both an item id and a push type, but the type only goes into currentType. The page lookup gets pushItem.itemId and nothing else, so GetCurrentPage cannot tell a buyPush from a hardPush. It walks pageContent and returns the first entry whose itemId is equal. Any later entry for the same item is dead data: it can be filled in through the Inspector, yet it never reaches the screen.

That is awkward because the popup is opened for different reasons. The victory screen calls PushAtEnd after a level, while the level and shop screens call Refresh directly with physicPush. The wording texture belongs to the page, so one text has to suit every push type an item can appear under. The type is already at hand in Refresh at the moment the page is chosen, so the missing piece is a way for a page to say which type it is meant for.

I want that choice to live on PushPage, next to the artwork, since that is the class designers fill in. One alternative is a separate list per push type on the view, but it would force existing pages to be moved or copied. Another is an extra set of textures inside each page, which grows with every type and leaves most slots empty. An optional restriction on a page keeps a single list and costs nothing for items that need only one look.

The restriction needs two fields, a bool and a PushType. A PushType alone is not enough: pages already saved in a prefab or scene have no value for it, so they would load with the enum's default and silently become tied to whichever type that is. With onlyForPushType defaulting to false, every existing page loads as a general one and pushType is ignored. The same holds for any code that builds a PushPage without knowing about the new fields.

For the lookup, a page reserved for the requested type should beat a general page wherever the two stand in the list. Otherwise designers would have to remember to put special pages first, and a misplaced one would fail without a word. So the loop returns at once on a reserved match, remembers the first general page as it passes, and falls back to that one at the end. Among equals the earlier entry still wins, which for a list of only general pages gives exactly the page chosen today.

Take a list with general page A for item 240, followed by page B for item 240 meant for physicPush. Today Refresh(240, PushType.physicPush) gives A, and B is unreachable. With the new lookup it gives B, while Refresh(240, PushType.buyPush) still gives A. If B comes first, the present loop returns B for every type; the new one returns B only for physicPush and A for the rest.

One case deserves care: an item whose only pages are reserved for other types. Showing one of those anyway would contradict what the designer asked for, so the lookup treats it as no match, logs the same error text as now and returns null. As the comment on Refresh says, the buttons still refresh and the previous artwork stays. That comment should speak of item and push type together, and so should the notes on pageContent, on PushPage and at the head of the file, since all of them describe a choice by item id.

The signature of Refresh does not move, so its callers are unaffected, and GetCurrentPage is private. A test should pin down four things: a reserved page wins from either position, another type falls back to the general page, the first of two general pages is still used, and an item with only a page for another type finds nothing. It is probably enough to fill pageContent by hand and compare the texture that ends up on wordTexture after Refresh.

@@ -1,5 +1,6 @@
 /*
- * Shows a recommendation popup for one item: it picks a page of artwork by item id and shows one
+ * Shows a recommendation popup for one item: it picks a page of artwork by item id, preferring a
+ * page reserved for the current push type over a general one, and shows one
  * action button chosen by push type, then runs the purchase and close flows that follow.
  * PushAtStart and PushAtEnd set the push type and the isStar flag, and both call Refresh. Refresh
  * looks up the item, finds the matching PushPage in pageContent and redraws the buttons and
@@ -25,7 +26,8 @@
     public UITexture itemTexture;
     public UISprite skillSprite;
     /// <summary>
-    /// Searched in order by GetCurrentPage, so if two pages share an itemId the first one wins.
+    /// Searched by GetCurrentPage. For one itemId, a page reserved for the requested push type wins
+    /// over a general page; between two pages of the same standing the first one wins.
     /// </summary>
     public List<PushPage> pageContent;
 
@@ -72,13 +74,13 @@
     }
 
     /// <summary>
-    /// pushItem must be non-null for the page lookup. If no page matches, the buttons still
-    /// refresh, but RefreshTexture only logs and keeps the previous artwork.
+    /// pushItem must be non-null for the page lookup. If no page suits both the item and the push
+    /// type, the buttons still refresh, but RefreshTexture only logs and keeps the previous artwork.
     /// </summary>
     public void Refresh(int itemId,PushType type) {
         pushItem = ItemManager.instance.GetItem(itemId);
         currentType = type;
-        currentPage = GetCurrentPage(pushItem.itemId);
+        currentPage = GetCurrentPage(pushItem.itemId, type);
         RefreshPage();
     }
     private void Start() {
@@ -141,14 +143,29 @@
         }
     }
 
-    private PushPage GetCurrentPage(int itemid) {
+    /// <summary>
+    /// Returns the page reserved for this push type if there is one, otherwise the first general
+    /// page of the item. Pages reserved for another push type are never used.
+    /// </summary>
+    private PushPage GetCurrentPage(int itemid, PushType type) {
+        PushPage generalPage = null;
         foreach (PushPage page in pageContent) {
-            if (page.itemId == itemid) {
-                return page;
-            }
-        }
-        Debug.LogError("cant find page and itemid is " + itemid);
-        return null;
+            if (page.itemId != itemid) {
+                continue;
+            }
+            if (page.onlyForPushType) {
+                if (page.pushType == type) {
+                    return page;
+                }
+            } else if (generalPage == null) {
+                // Keep looking: a reserved page may still follow.
+                generalPage = page;
+            }
+        }
+        if (generalPage == null) {
+            Debug.LogError("cant find page and itemid is " + itemid);
+        }
+        return generalPage;
     }
 
     /// <summary>
@@ -358,9 +375,9 @@
     }
 }
 /// <summary>
-/// Serializable so pageContent can be filled in the Inspector. itemId is the key GetCurrentPage
-/// matches; world feeds wordTexture, itemSprite feeds itemTexture, and skillSpriteName feeds
-/// skillSprite.
+/// Serializable so pageContent can be filled in the Inspector. GetCurrentPage matches itemId and,
+/// for reserved pages, pushType; world feeds wordTexture, itemSprite feeds itemTexture, and
+/// skillSpriteName feeds skillSprite.
 /// </summary>
 [System.Serializable]
 public class PushPage {
@@ -368,4 +385,10 @@
     public Texture world;
     public Texture itemSprite;
     public string skillSpriteName;
+    /// <summary>
+    /// When true the page is shown only for pushType; when false it is a general page and pushType
+    /// is ignored.
+    /// </summary>
+    public bool onlyForPushType;
+    public PushType pushType;
 }
